In the duplicate declarados window, the earliest registered row of each group is always the one kept, and every listed group is merged at once. That is wrong when a later row carries the right código or nome, or when two rows sharing an NI should stay apart. Let the user double-click a row to keep it instead, or double-click the kept row to leave its group out, and show both states in the grid. The total, the button and the confirmation must follow these decisions, which must survive the reload. Without any choice, the same rows merge as today.

The window loads every declarado of one declarante in id order, groups them by tipo and cleaned number, and gives every row of a group the same manter value. That value comes from grupo.First(), so it is always the lowest id. Nothing in the form lets the user say otherwise. The grid shows the result under FICA NO ID, but only as an announcement.

This matters because the rows of a group are equal only in their key. The query also reads codigo and nome, and those can differ. When the second registration has the corrected name, the present rule keeps the older one and deletes the better one. The user can see that coming in the grid, and the only way to avoid it is to answer no to the whole operation.

The other gap is that the confirmation covers everything listed. If one group among many needs checking first, there is no way to merge the rest and leave that one alone. So I want two decisions per group, which row stays and whether the group takes part, and both have to be made where the rows are already displayed.

The manter column can carry both. It already drives the adjustment: the loop takes rows whose id differs from manter and groups them by manter. Writing another id into it for the whole group redirects the merge without touching the commands themselves. An empty manter can mean that the group is left out, provided the filter learns that an empty value never marks a row for deletion.

That last point is the dangerous one. Under the present comparison, an empty manter differs from every id, so all members of the group would count as rows to delete, with an empty id as their destination. I therefore put the test in one predicate, AExcluir, which requires a non-empty manter and a different id, and use it for both the total and the adjustment loop. The number displayed and the rows processed then cannot disagree.

For the gesture I choose a double-click over a checkbox column. A checkbox would need an extra column and an editable grid, and it would only answer the question of taking part, not the one about which row stays. A double-click works whether or not the cells can be edited, and the grid is probably read-only, though its designer settings still have to be checked. Double-clicking a row that is not kept makes it the kept one; double-clicking the kept row leaves the group out; double-clicking any row of a group left out brings it back with that row kept.

Take ids 5, 9 and 12 with tipo "1", where 5 has number "123.456.789-00" and the others "12345678900". All three give the key "1|12345678900". Today manter is 5 on each, the label reads "Declarados a excluir: 2", and 9 and 12 are the ones to go. With the new behaviour the window opens in exactly that state. After a double-click on 9, manter is 9 on all three, the label still reads 2, and the rows to go are 5 and 12.

A second double-click on 9 empties manter on the three rows, and the label drops to 0 if that is the only group. If ids 20 and 21 form another group, the label opens at 3 and falls to 1 once the first group is out, and the loop sees only row 21. The button today depends on duplicados having any rows; that would leave it enabled with nothing to do, so it now depends on the number of rows to delete. With no choice made, the two conditions agree, since every listed group has at least two rows.

The reload after the adjustment needs care. CarregaDuplicados rebuilds the table from the database, so a choice stored only in manter would vanish. A group deliberately left out would come back with its first row marked as kept, and a second click on the button would merge it. I keep the decisions in a dictionary, escolhas, keyed by the same Chave used for grouping, and consult it while filling manter.

A remembered id can also go stale, for instance if that declarado is removed elsewhere between two loads. So the lookup accepts a stored id only if some row in the group still has it, and otherwise falls back to the first row. An empty entry is accepted as it is, because it refers to no particular id. An entry for a group that has already merged does no harm, since the group is no longer listed.

The clicked grid row has to be turned into its DataRow through DataBoundItem, not by using the grid index on duplicados. The user may have sorted the grid by a column, and then the two orders differ. Header double-clicks arrive with a negative row index, so the lookup returns null for those and the handler stops there. Once the row is known, the handler walks duplicados by key, which also copes with sorting by FICA NO ID while that column is being changed.

The user must be able to see what will happen. Kept rows get the system info background and rows of a group left out get grey text, both set in CellFormatting from the current manter, so there is no extra state to maintain. Changing manter may only repaint its own cell, so the handler invalidates the whole grid. The gesture is not obvious, so every column header gets a tooltip explaining it.

The confirmation has to change too. It says the records go to the first registered declarado, which becomes false as soon as another row is picked. It should point to the FICA NO ID column and say that groups with no indication are not altered. The comments that promise the first row is always kept need the same correction.

The main program creates the form, sets id_declarante and relies on nothing else here, and an existing test opens it for one declarante, so the opening state has to stay as it is. New tests should pin down that default, the move of manter across the whole group when a later row is chosen, the total and the disabled button when every group is out, and the fact that a group left out is still out after an adjustment. A case with the grid sorted by nome would guard the mapping from grid row to data row.

@@ -1,12 +1,15 @@
 /*
  * Finds, among one declarante's declarados, groups that share the key built by Chave, and lets the
- * user merge each group into its first row. CarregaDuplicados reads all declarados in id order,
- * keeps only the groups with more than one row and shows them with the id each row will end up in.
- * btnAjustar_Click works from that same grid table: it moves the child rows, deletes the extra
+ * user merge each group into one of its rows, the first one by default. CarregaDuplicados reads all
+ * declarados in id order, keeps only the groups with more than one row and shows them with the id
+ * each row will end up in. A double click in the grid picks another row to keep or leaves the group
+ * out. btnAjustar_Click works from that same grid table: it moves the child rows, deletes the extra
  * declarados and then reloads, so the grid shows what still remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using efinanceira.classe;
@@ -15,8 +18,9 @@
 {
     /// <summary>
     /// Declarados of the declarante registered more than once (same tipo NI + número NI, apart from the
-    /// punctuation of the number): the first registered is kept, the rows of the others (movimentos, câmbio,
-    /// previdência, proprietários, NIFs, países, contas no exterior, lotes) move to it, and the others are deleted.
+    /// punctuation of the number): the first registered, or the one the user picks, is kept, the rows of the
+    /// others (movimentos, câmbio, previdência, proprietários, NIFs, países, contas no exterior, lotes) move to
+    /// it, and the others are deleted. A group the user leaves out is not touched.
     /// </summary>
     public partial class view_ajuste_declarado : Form
     {
@@ -28,9 +32,14 @@
         private Conexao conexao = new Conexao();
         /// <summary>
         /// Every member of each duplicated group, the kept one included, plus a manter column
-        /// holding the id the group merges into.
+        /// holding the id the group merges into, empty when the user left the group out.
         /// </summary>
         private DataTable duplicados = new DataTable();
+        /// <summary>
+        /// What the user decided for a group, by its Chave: the id to keep, or an empty string to
+        /// leave the group out. A group without an entry keeps its first row.
+        /// </summary>
+        private readonly Dictionary<string, string> escolhas = new Dictionary<string, string>();
 
         // tabelas com os registros de um declarado
         private static readonly string[] tabelas = { "movimento", "cambio", "previdencia", "proprietario", "nif", "paisresid", "paisnacionalidade", "contaexterior", "lotedeclarado" };
@@ -38,6 +47,8 @@
         public view_ajuste_declarado()
         {
             InitializeComponent();
+            gridView.CellDoubleClick += gridView_CellDoubleClick;
+            gridView.CellFormatting += gridView_CellFormatting;
         }
 
         private void view_ajuste_declarado_Load(object sender, EventArgs e)
@@ -53,6 +64,29 @@
         private static string Chave(DataRow row)
         {
             return row["tpni"].ToString().Trim() + "|" + row["numni"].ToString().Replace(",", "").Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// True for a row the ajuste will delete: its group takes part and another row is kept.
+        /// </summary>
+        private static bool AExcluir(DataRow row)
+        {
+            string mantido = row["manter"].ToString();
+            return mantido != "" && row["id"].ToString() != mantido;
+        }
+
+        /// <summary>
+        /// The user's choice for the group, unless the chosen id is no longer in it; otherwise the
+        /// id of the first row.
+        /// </summary>
+        private string MantidoDoGrupo(IGrouping<string, DataRow> grupo)
+        {
+            string escolhido;
+            if (escolhas.TryGetValue(grupo.Key, out escolhido) && (escolhido == "" || grupo.Any(r => r["id"].ToString() == escolhido)))
+            {
+                return escolhido;
+            }
+            return grupo.First()["id"].ToString();
         }
 
         private void CarregaDuplicados()
@@ -61,10 +95,10 @@
             duplicados = todos.Clone();
             duplicados.Columns.Add("manter");
             // GroupBy keeps each group's rows in query order, so First() is the earliest row in id
-            // order, and that row is the one kept.
+            // order, and that row is the one kept when the user has not decided otherwise.
             foreach (var grupo in todos.Rows.Cast<DataRow>().GroupBy(Chave).Where(g => g.Count() > 1))
             {
-                string mantido = grupo.First()["id"].ToString();
+                string mantido = MantidoDoGrupo(grupo);
                 foreach (DataRow row in grupo)
                 {
                     DataRow nova = duplicados.Rows.Add(row.ItemArray);
@@ -80,23 +114,25 @@
                 gridView.Columns[3].HeaderText = "NÚMERO NI";
                 gridView.Columns[4].HeaderText = "NOME";
                 gridView.Columns[5].HeaderText = "FICA NO ID";
+                foreach (DataGridViewColumn coluna in gridView.Columns)
+                {
+                    coluna.ToolTipText = "Duplo clique em uma linha para mantê-la; duplo clique na linha mantida para não ajustar o grupo.";
+                }
                 gridView.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             }
-            // Kept rows have id equal to manter, so only the rows to be deleted are counted.
-            lblTotal.Text = "Declarados a excluir: " + duplicados.Rows.Cast<DataRow>().Count(r => r["id"].ToString() != r["manter"].ToString());
-            btnAjustar.Enabled = duplicados.Rows.Count > 0;
+            AtualizaTotal();
         }
 
         private void btnAjustar_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Os registros dos declarados duplicados passarão para o primeiro cadastrado e os demais serão excluídos." + Environment.NewLine + "Deseja continuar?", "Atenção!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (MessageBox.Show("Os registros dos declarados duplicados passarão para o indicado na coluna FICA NO ID e os demais serão excluídos." + Environment.NewLine + "Grupos sem indicação não serão alterados." + Environment.NewLine + "Deseja continuar?", "Atenção!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
             int erros = 0;
-            // Kept rows are left out and the rest are grouped by the id they merge into, giving
-            // one batch of commands per kept declarado.
-            foreach (var grupo in duplicados.Rows.Cast<DataRow>().Where(r => r["id"].ToString() != r["manter"].ToString()).GroupBy(r => r["manter"].ToString()))
+            // Kept rows and the groups the user left out are skipped and the rest are grouped by
+            // the id they merge into, giving one batch of commands per kept declarado.
+            foreach (var grupo in duplicados.Rows.Cast<DataRow>().Where(AExcluir).GroupBy(r => r["manter"].ToString()))
             {
                 string[] ids = grupo.Select(r => r["id"].ToString()).ToArray();
                 string mantido = "@mantido";
@@ -137,8 +173,61 @@
                 MessageBox.Show("Ajuste concluído.", "Declarados", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             // When every group has merged, the reload leaves the grid empty and the button
-            // disabled.
+            // disabled. Groups left out are listed again, still left out, because of escolhas.
             CarregaDuplicados();
+        }
+
+        private void AtualizaTotal()
+        {
+            int excluir = duplicados.Rows.Cast<DataRow>().Count(AExcluir);
+            lblTotal.Text = "Declarados a excluir: " + excluir;
+            btnAjustar.Enabled = excluir > 0;
+        }
+
+        /// <summary>
+        /// The row of duplicados behind a grid row, whatever the grid's sorting; null for the header.
+        /// </summary>
+        private DataRow LinhaDaGrade(int indice)
+        {
+            DataRowView linha = indice < 0 ? null : gridView.Rows[indice].DataBoundItem as DataRowView;
+            return linha == null ? null : linha.Row;
+        }
+
+        private void gridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            DataRow escolhida = LinhaDaGrade(e.RowIndex);
+            if (escolhida == null)
+            {
+                return;
+            }
+            string chave = Chave(escolhida);
+            string id = escolhida["id"].ToString();
+            // On the row already kept, the double click leaves the whole group out.
+            string mantido = escolhida["manter"].ToString() == id ? "" : id;
+            escolhas[chave] = mantido;
+            foreach (DataRow row in duplicados.Rows.Cast<DataRow>().Where(r => Chave(r) == chave))
+            {
+                row["manter"] = mantido;
+            }
+            AtualizaTotal();
+            gridView.Invalidate();
+        }
+
+        private void gridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataRow row = LinhaDaGrade(e.RowIndex);
+            if (row == null)
+            {
+                return;
+            }
+            if (row["manter"].ToString() == "")
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
+            else if (!AExcluir(row))
+            {
+                e.CellStyle.BackColor = SystemColors.Info;
+            }
         }
 
         private void btnSair_Click(object sender, EventArgs e)
